Table repeats the same handling for each of its structural lists. Equality spells out one null-and-count check and one counted loop per list, and the index comparison is there twice, so equal tables have their indices compared two times over. Some lists start empty through the constructor, others where they are declared, and the column string is built with a hand-counted array. Adding or altering a list means touching several copies that can drift apart. Please state each rule once, keeping every result, the comparison order and the public members as they are.

The comparison in Table is one idea written out many times. For Columns, Constraints, ForeignKeys and Indices there is a condition that rejects a null list on either side and then rejects different counts. After that, each list gets a foreach with a separate counter i that is reset by hand, and each loop returns false at the first pair that differs.

The repetition has already gone wrong in a small way. The loop over Indices stands there twice, line for line the same. The second pass can only run when the first has found every pair equal, so it asks the same questions again. That is harmless to the result as long as Index.Equals has no side effects, which is probably so, but it is wasted work, and it makes a reader wonder whether the second loop was meant for some other list.

It was not meant for one of the other structural lists, as far as I can tell: Columns, Constraints and ForeignKeys each have their own loop, and the comment above the loops says that Name, Script and the relation lists are left out on purpose. So the right move is to drop the repeat, not to turn it into a comparison of something new. Comparing more would change which tables count as equal, and nobody asks for that.

I want two small private helpers. SameCount answers whether both lists exist and have the same number of items. SameItems walks two lists of equal length and stops at the first pair that differs. The body of Equals then reads as four count checks followed by four item checks, and a missing or doubled list stands out at a glance.

The tempting shortcut is a single generic helper that does both jobs and calls Equals on the items directly. The trap there is overload binding. Table itself has an Equals that takes a Table rather than overriding the one from object, and Column, Index, ForeignKey and Constraint probably follow the same habit. Inside a method with an unconstrained T, left[i].Equals(right[i]) binds to object.Equals(object). If the item class only offers a typed overload, that quietly becomes a reference comparison, and two separately loaded but identical tables stop being equal.

For the same reason I stay away from SequenceEqual with its default comparer: it only finds the typed method if the class declares IEquatable, and that would have to be checked for each item class. Passing the comparison in as a lambda avoids the question. At each call T is inferred from the list, so x.Equals(y) is compiled against the concrete item type, exactly as col.Equals and fk.Equals are today. The four lambdas look alike, which invites someone to fold them into the helper later, so a comment on SameItems says why they are there.

I also keep the two stages apart instead of checking count and items list by list. At present all four counts are compared before any item is. That is cheap and useful: a table with one extra index is rejected without comparing a single column. It also matters for a list holding a null entry, where the item call throws a NullReferenceException. With differing counts elsewhere the answer today is false and no exception, and that has to hold afterwards too. The item order stays Columns, Constraints, Indices, ForeignKeys.

Two examples make this concrete. Take two distinct Table objects, each with columns Id and Name, three equal indices, and empty constraint and foreign key lists. Today the counts match, the columns take two comparisons, and the indices take six because of the doubled loop; the answer is true. Under the new code the columns still take two, the indices take three, and the answer is true. If one table instead has two indices against three, both forms return false at the count stage.

Null lists need care as well. If Constraints is null on both sides, the present condition is already true on its first test, so the tables are unequal. SameCount returns false as soon as left is null, and Equals returns false with it. That may look odd for two nulls, but the comment above the checks states it as a rule, so I keep both the comment and the behaviour.

The way the lists come to exist is uneven in the same spirit. The constructor fills the four structural lists, and its only job is those four assignments, while their declarations say nothing about a starting value. Many2ManyDetailTables, by contrast, creates its empty list where it is declared. Moving the four to the same form puts the type and the starting value on one line, and it leaves the constructor with nothing to do.

Without an explicit constructor the compiler supplies a public parameterless one, so new Table() and derived classes go on compiling. A new table still has four empty lists, which matters beyond Equals: the key code looks up columns by calling FirstOrDefault on table.Columns, and it would throw on a null list. The one technical difference is that initialisers run before the base constructor rather than after it. That would only show if DbObject touched these lists while constructing, which is very unlikely for a base class.

GetColumnString is the last hand-kept counter. It allocates an array of Columns.Count, copies each Name across while counting, and joins the result. ConvertAll on List does that copy in one step and needs no further import, whereas Select would need System.Linq. With columns Id and Name, the array today holds those two names and the result is "Id,Name"; ConvertAll yields a list of the same two names in the same order, and the join gives "Id,Name" again. An empty list gives an empty string both ways, and a null Name is joined as nothing both ways.

All signatures stay put. Columns, Constraints, ForeignKeys and Indices remain settable List properties, Equals still takes a Table, and the helpers are private. A foreign key carries a RefTable of type Table, so comparing foreign keys may well lead back into this method; keeping foreign keys as the last item check means that path is entered no earlier than now.

A test should pin down the parts that a careless simplification would break. Two tables built separately with equal but distinct Column, Index, ForeignKey and Constraint objects must be equal, which guards the overload binding. The same columns in swapped order must be unequal, as must tables that differ in only the last index. Both sides having a null list must give false, a count mismatch must give false even when another list holds a null entry, and a new Table must have four empty lists. For the string, Id and Name must give "Id,Name", and no columns must give an empty string.

@@ -15,22 +15,10 @@
     {
 
         /// <summary>
-        /// The four structural lists start empty, so Equals and GetColumnString can read them
-        /// without null checks on a new table.
-        /// </summary>
-        public Table()
-        {
-            this.Columns = new List<Column>();
-            this.Indices = new List<Index>();
-            this.ForeignKeys = new List<ForeignKey>();
-            this.Constraints = new List<Constraint>();
-        }
-
-        /// <summary>
         /// 列
         /// </summary>
         [Category("Columns")]
-        public List<Column> Columns { get; set; }
+        public List<Column> Columns { get; set; } = new List<Column>();
 
         /// <summary>
         /// 依赖于当前表的其它表
@@ -42,11 +30,11 @@
         /// </summary>
         public List<TableRelation> ExtendedTables { get; set; }  = new List<TableRelation>();
 
-        public List<Constraint> Constraints { get; set; }
+        public List<Constraint> Constraints { get; set; } = new List<Constraint>();
 
-        public List<ForeignKey> ForeignKeys { get; set; }
+        public List<ForeignKey> ForeignKeys { get; set; } = new List<ForeignKey>();
 
-        public List<Index> Indices { get; set; }
+        public List<Index> Indices { get; set; } = new List<Index>();
 
         /// <summary>
         /// 相关的多对多表
@@ -68,58 +56,40 @@
                 return false;
 
             // A null list on either side makes the tables unequal, even when both sides are null.
-            if (Columns == null || table.Columns == null || Columns.Count != table.Columns.Count)
-                return false;
-
-            if (Constraints == null || table.Constraints == null || Constraints.Count != table.Constraints.Count)
-                return false;
-
-            if (ForeignKeys == null || table.ForeignKeys == null || ForeignKeys.Count != table.ForeignKeys.Count)
-                return false;
-
-            if (Indices == null || table.Indices == null || Indices.Count != table.Indices.Count)
+            // All counts are checked before any item is compared.
+            if (!SameCount(Columns, table.Columns)
+                || !SameCount(Constraints, table.Constraints)
+                || !SameCount(ForeignKeys, table.ForeignKeys)
+                || !SameCount(Indices, table.Indices))
                 return false;
 
             // Items are compared by index, so the same columns in a different order count as
             // different. Name, Script and the relation lists are not compared.
-            int i = 0;
-            foreach (var col in Columns)
+            return SameItems(Columns, table.Columns, (x, y) => x.Equals(y))
+                && SameItems(Constraints, table.Constraints, (x, y) => x.Equals(y))
+                && SameItems(Indices, table.Indices, (x, y) => x.Equals(y))
+                && SameItems(ForeignKeys, table.ForeignKeys, (x, y) => x.Equals(y));
+        }
+
+        /// <summary>
+        /// True when both lists exist and hold the same number of items.
+        /// </summary>
+        private static bool SameCount<T>(List<T> left, List<T> right)
+        {
+            return left != null && right != null && left.Count == right.Count;
+        }
+
+        /// <summary>
+        /// Compares two lists of equal length position by position. The caller passes the
+        /// comparison, because x.Equals(y) on a plain T would bind to object.Equals(object) and
+        /// miss a typed overload such as Equals(Table).
+        /// </summary>
+        private static bool SameItems<T>(List<T> left, List<T> right, Func<T, T, bool> same)
+        {
+            for (int i = 0; i < left.Count; i++)
             {
-                if (!col.Equals(table.Columns[i]))
+                if (!same(left[i], right[i]))
                     return false;
-                i++;
-            }
-
-            i = 0;
-            foreach (var cons in Constraints)
-            {
-                if (!cons.Equals(table.Constraints[i]))
-                    return false;
-                i++;
-            }
-
-            i = 0;
-            foreach (var index in Indices)
-            {
-                if (!index.Equals(table.Indices[i]))
-                    return false;
-                i++;
-            }
-
-            i = 0;
-            foreach (var index in Indices)
-            {
-                if (!index.Equals(table.Indices[i]))
-                    return false;
-                i++;
-            }
-
-            i = 0;
-            foreach (var fk in ForeignKeys)
-            {
-                if (!fk.Equals(table.ForeignKeys[i]))
-                    return false;
-                i++;
             }
 
             return true;
@@ -135,15 +105,8 @@
             {
                 return string.Empty;
             }
-            string[] colArr = new string[Columns.Count];
-            int i = 0;
-            foreach (var col in Columns)
-            {
-                colArr[i] = col.Name;
-                i++;
-            }
             // Columns Id and Name give "Id,Name", with no spaces or brackets.
-            return string.Join(",", colArr);
+            return string.Join(",", Columns.ConvertAll(col => col.Name));
         }
     }
 }
